A malformed `hold` or `drag` command leaves the input stuck. The error is reported, but the key, mouse button or mouse axis set before the bad number stays held for the rest of the script. A rejected command should leave the input untouched.

Both `hold` and `drag` change the input state before they have read all their arguments. `hold` calls `Input.SetKey(..., true)` and only then parses the trailing number with `Number(w[w.Length - 1])`. `drag` presses mouse button 0 and sets "Mouse X" before it parses the Y delta and the duration. When a number is missing or malformed, `float.Parse` throws a FormatException, or indexing throws IndexOutOfRangeException. The catch in `Run` prints "bad command: ..." and returns true, so the script carries on. The release calls after `Host.Run` never run, so the key or button stays down in every later frame. One typo can therefore break the whole rest of a scripted session in a way that is hard to trace.

Take `hold space x`. Today space is set down, `Number("x")` throws, the error is printed, and space stays held. Take `drag 5 abc 1`. Today button 0 is down and "Mouse X" is 5 when the parse of "abc" fails, and both stay that way. With the fix, each command first reads all its arguments into locals: the key name and duration for `hold`, and the two deltas and duration for `drag`. Only then does it touch `Input`. So a bad argument throws before any state changes, and the same "bad command" message is printed. Well-formed commands behave exactly as before, in the same order of calls.

I could instead wrap the bodies in try/finally to always release. But that would release keys the command never pressed, and it would still call `Host.Step` or `Host.Run` on an error path. Parsing up front is simpler and keeps a rejected command free of side effects. Since C# shares one scope across switch sections, each of the two cases gets its own braces for its locals. `hold` also stops computing `Key` twice.

`press`, `scroll` and `mouse` already parse before they change anything, or they take no numbers, so they need no change. A test should feed `hold space x` and then `wait 1`, and check that space is not down. It should also feed `drag 1 bad 1` and check that button 0 is up and both mouse axes are 0.

@@ -48,11 +48,16 @@
 			switch (w[0])
 			{
 				case "hold":
-					Input.SetKey(Key(w, 1, w.Length - 1), true);
-					Host.Run(Number(w[w.Length - 1]));
-					Input.SetKey(Key(w, 1, w.Length - 1), false);
+				{
+					// Read every argument before pressing, so a bad one leaves nothing held.
+					string key = Key(w, 1, w.Length - 1);
+					float duration = Number(w[w.Length - 1]);
+					Input.SetKey(key, true);
+					Host.Run(duration);
+					Input.SetKey(key, false);
 					Host.Step();
 					break;
+				}
 				case "press":
 					Input.SetKey(Key(w, 1, w.Length), true);
 					Host.Step();
@@ -67,15 +72,19 @@
 				case "click": Click(0); break;
 				case "rightclick": Click(1); break;
 				case "drag":
+				{
+					// Read every argument before pressing, so a bad one leaves nothing held.
+					float dx = Number(w[1]), dy = Number(w[2]), duration = Number(w[3]);
 					Input.SetMouseButton(0, true);
-					Input.SetAxis("Mouse X", Number(w[1]));
-					Input.SetAxis("Mouse Y", Number(w[2]));
-					Host.Run(Number(w[3]));
+					Input.SetAxis("Mouse X", dx);
+					Input.SetAxis("Mouse Y", dy);
+					Host.Run(duration);
 					Input.SetAxis("Mouse X", 0);
 					Input.SetAxis("Mouse Y", 0);
 					Input.SetMouseButton(0, false);
 					Host.Step();
 					break;
+				}
 				case "scroll":
 					Input.SetAxis("Mouse ScrollWheel", Number(w[1]));
 					Host.Step();
